When a drag ends and the adorner's Remove is called, the adorner leaves the adorner layer and stops listening for drag-over events. The content element it displayed, however, stays registered as the adorner's visual child. That element therefore cannot be shown by the next drag's adorner or placed anywhere else; WPF refuses a visual that already has a parent. It also keeps the discarded adorner, and through it the adorned element, reachable. Removing the adorner should fully release the content, so the same element can be reused for the next drag.

The constructor calls AddVisualChild(m_content) whenever content is given. That call makes the adorner the visual parent of the content element. VisualChildrenCount and GetVisualChild then expose that element to layout and rendering. Remove undoes only two of the three things the constructor sets up. It unsubscribes from PreviewDragOver and takes the adorner out of m_layer. Nothing ever calls RemoveVisualChild, so after Remove the content's visual parent is still this adorner, which is now unused.

That matters because of how the adorner is used. The list box builds a new adorner for each drag and passes in a drag visual (dragAndDropGridAdorner), then calls Remove when the drag is over. If that visual is kept and passed again to the next drag, which is probably the case since it is held outside the adorner, the second constructor's AddVisualChild throws. WPF rejects a visual that already belongs to another parent. Even when the element is not reused, the dangling parent link keeps the old adorner reachable from the content, and through AdornedElement it keeps the adorned element reachable too.

Here is an example with the present lines. Drag one creates adorner A with content C, and C's parent is A. Remove takes A out of the layer, but C's parent is still A. Drag two creates adorner B with C, and AddVisualChild(C) on B fails because C already has a parent. With the change, Remove detaches C from A, so C has no parent again and B can adopt it without trouble.

The obvious fix is to call RemoveVisualChild(m_content) in Remove. That call alone leaves the adorner in a state that contradicts itself. VisualChildrenCount still reports 1, and GetVisualChild still hands out m_content, even though the content is no longer its child. The comment in GetVisualChild justifies skipping the index check because the count is at most one, and that reasoning depends on the count and the child agreeing. So I track whether the content is currently attached in a boolean field. It is set right after AddVisualChild in the constructor and cleared once the child is removed. VisualChildrenCount reports one only while that field is true. GetVisualChild returns the content only for index zero while attached, and otherwise defers to base.GetVisualChild, which throws the framework's own out-of-range error. That way I need no new import and write no message text of my own. I rewrite the comment there to match.

I considered making m_content non-readonly and setting it to null in Remove, since every null check would then cover the detached case. But that also changes what MeasureOverride and ArrangeOverride see, and it throws away the reference for no gain. A separate flag keeps m_content readonly and says precisely what changed. MeasureOverride and ArrangeOverride stay as they are. Once the adorner has left the layer, nothing lays it out any more.

On edge cases, a second call to Remove must stay harmless. The flag makes the detach happen only once, so a repeated call does not try to remove a child that might by then belong to another parent. That call would throw, because RemoveVisualChild rejects a child whose parent is some other visual. When the element had no adorner layer, m_layer is null and the adorner was never shown, but the content was still adopted in the constructor. The new detach in Remove does not depend on m_layer, so that case releases the content too. When content is null, the flag is never set and Remove does nothing extra. The order is to leave the layer first and then drop the child, so the layer never holds an adorner whose child count changes under it.

The header comment says Remove undoes the subscription and the layer entry. That now needs to mention the content as well, so I update it. A test should build an adorner over an element inside an AdornerDecorator and call Remove. It should then check that VisualTreeHelper.GetParent of the content is null. Building a second adorner with the same content must succeed. Calling Remove twice must not throw.

@@ -2,8 +2,8 @@
  * Draws a drag's content at the pointer, above an element, for the length of a drag-and-drop. The
  * constructor adds the adorner to the element's adorner layer and subscribes to the element's
  * PreviewDragOver. Each drag-over stores the new position, and arrange then places the content at
- * that position plus a fixed offset. Remove undoes both the subscription and the layer entry, and
- * callers must call it when the drag ends.
+ * that position plus a fixed offset. Remove undoes the subscription and the layer entry and hands the
+ * content back as a parentless element, and callers must call it when the drag ends.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -25,6 +25,11 @@
         private readonly Vector m_offset;
         private readonly bool m_horizontalLocked;
         private readonly bool m_verticalLocked;
+        /// <summary>
+        /// True while the content is registered as this adorner's visual child. Remove clears it
+        /// once the content has been handed back.
+        /// </summary>
+        private bool m_contentAttached;
         /// <summary>
         /// Starts at the given position. A locked axis never changes from this value.
         /// </summary>
@@ -48,6 +53,7 @@
                 // VisualChildrenCount and GetVisualChild, this is what lets it be measured and
                 // drawn.
                 AddVisualChild(m_content);
+                m_contentAttached = true;
             }
 
             adornedElement.PreviewDragOver += AdornedElementPreviewDragOver;
@@ -62,12 +68,18 @@
 
         protected override int VisualChildrenCount
         {
-            get { return m_content == null ? 0 : 1; }
+            get { return m_contentAttached ? 1 : 0; }
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            // The index is not checked, because the child count is at most one.
+            // Only index zero exists, and only while the content is attached; anything else is
+            // refused the way the base class refuses it.
+            if (index != 0 || !m_contentAttached)
+            {
+                return base.GetVisualChild(index);
+            }
+
             return m_content;
         }
 
@@ -103,6 +115,14 @@
             {
                 m_layer.Remove(this);
             }
+
+            // Releases the content from this adorner, so a later adorner or another tree can take
+            // it as a child. Done once only, even if Remove is called again.
+            if (m_contentAttached)
+            {
+                RemoveVisualChild(m_content);
+                m_contentAttached = false;
+            }
         }
 
         private void AdornedElementPreviewDragOver(object sender, DragEventArgs eventArgs)
